The Insurance navigation packs arguments into dictionaries for the insurance details, action and claim views, but the keys exist only as string literals inside each method. A receiving view has to retype them, and a misspelled key compiles and only goes wrong when the view opens. Please make every key of the dictionaries built here publicly available by name, with a short description of the argument it carries, and have the navigation itself rely on the same definitions. The views opened, the key strings, the values passed and the existing method signatures must stay as they are.

Three methods here build a Dictionary<string, object> before navigating: AddEditInsuranceDetailsView, NavigateAddEditAction and NavigateAddEditClaim. Each writes its keys as literals inside the call. The comment in the first one states the weakness openly: the keys are all the receiving view gets to look values up by, and the compiler does not check them. So the agreement between this class and a view is a set of spellings with no shared definition. A view author has to open the method body, read the literal and copy it correctly.

The cause is not the dictionary itself but that the names have no home. ClaimId shows this best, since it is written once for ActionsAddEditView and again for ClaimsDialogView. Nothing ties the two spellings together, so one could drift from the other without a complaint from the compiler. There are ten entries across the three dictionaries and nine distinct keys, because only ClaimId appears twice.

I want one public definition per key, placed where the dictionaries are built. A nested static class, InsuranceParameterKeys, fits that: a view can refer to InsuranceNavigation.InsuranceParameterKeys.DetailsId, and the methods here use the same member. Nesting keeps names as general as VesselId or IsCopy from floating in the namespace, and the qualified name says whose contract they belong to. Putting Insurance in the nested name also makes an accidental clash with something inherited from BaseModuleNavigation very unlikely, though I would still glance at the base class for that.

The more ambitious alternative is a typed parameter object for each view in place of the dictionary. I reject it because the object handed to NavigateToView would change type, and any view that casts it to a dictionary would then break. The methods would look the same to their callers while the receiving side failed. Named keys improve the same contract without altering what travels through it, and views can adopt them one at a time, because a view that still uses its own literal keeps finding the value.

Take a call to AddEditInsuranceDetailsView with detailsId "D7", isCopy true, isPISelected false and isHMSelected true. Today the view receives four entries: DetailsId with "D7", IsCopy with true, IsPISelected with false and IsHMSelected with true. With the constants it receives the same four entries with the same strings, inserted in the same order. The difference is on the reading side. A view that types the literal "DetailsID" compiles and then misses the entry, because the dictionary is created with the default, case-sensitive comparer. A view that writes InsuranceParameterKeys.DetailsID does not compile at all, since no such member exists.

The claim case behaves alike. NavigateAddEditAction with claimId 12 and actionId "A3" gives ClaimId with 12 and ActionId with "A3", both before and after. NavigateAddEditClaim puts its claimId under the same ClaimId constant, next to AccountingCompanyId, VesselId and VesselName. Sharing that member is deliberate: both entries carry a claim id under an identical string. It does mean that altering the value later affects both views at once, so the description of the constant names both of them.

I make the members const rather than static readonly. Constants can be used in switch labels and attribute arguments, which a view may want when it unpacks parameters. The cost is that a const value is copied into any assembly compiled against it, so an assembly that is not rebuilt after a value changes would keep using the old string. That is no worse than a literal typed into the view today, and these strings are meant to stay put anyway. The comment in the details method should still warn that changing a value changes what the view receives, but its remark about unchecked strings no longer holds there and has to go.

The scope needs a clear edge. The header already says that some methods pass the caller's dictionary straight through, and the keys of such a dictionary are not decided here. Listing guesses for them would promise something this class cannot keep, so the class remarks should say that those keys are not covered. I also leave the area and view names as literals: they are arguments to NavigateToView and not something a receiving view has to look up, and the header tells the reader to find the opened view inside each method.

Very little else has to move. The constructor keeps its single IModuleService argument, so ModuleNavigationService, which creates this class with moduleService, compiles as before. The method signatures and the implemented interface are untouched. With longer key expressions the dictionary initialisers would make very wide lines, so I lay them out one entry per line, which also makes each key and its argument easy to compare. The only thing other code will notice is the new public nested class.

A test should pin the literal strings and not merely the constants, because asserting a constant against itself proves nothing. For each of the three methods it would capture the parameter that reaches navigation, probably through a substitute IModuleService, and check the exact key set, including casing, and the value under each key. NavigateAddEditClaim deserves four different argument values: accountingCompanyId, vesselId, vesselName and claimId are all typed object, so swapping two of them would compile quietly.

@@ -1,9 +1,9 @@
 /*
  * Maps each call of the Insurance navigation contract onto the inherited NavigateToView, always
  * naming the "Insurance" area and one view by its string name. Some methods pack their arguments
- * into a string-keyed dictionary, while others pass one object or the caller's dictionary straight
- * through. Several view names differ from the method names, so the view opened is the string
- * inside each method.
+ * into a dictionary keyed by the constants in InsuranceParameterKeys, while others pass one object
+ * or the caller's dictionary straight through. Several view names differ from the method names, so
+ * the view opened is the string inside each method.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +14,10 @@
     /// The navigation of the Insurance area: each method opens the registered view its name stands for, or the view it names
     /// where the method name and the view name differ.
     /// </summary>
+    /// <remarks>
+    /// A view that receives a dictionary built here can look its values up with <see cref="InsuranceNavigation.InsuranceParameterKeys"/>.
+    /// A dictionary that the caller supplies is passed on as it is, and its keys are not covered there.
+    /// </remarks>
     public class InsuranceNavigation : BaseModuleNavigation, IInsuranceNavigation
     {
         /// <summary>
@@ -24,13 +28,44 @@
         {
         }
 
+        /// <summary>
+        /// The keys of the dictionaries that this navigation builds, for the receiving views to look the values up by.
+        /// The strings are part of the contract with those views.
+        /// </summary>
+        public static class InsuranceParameterKeys
+        {
+            /// <summary>The details id passed to AddEditInsuranceDetailsView, a string.</summary>
+            public const string DetailsId = "DetailsId";
+            /// <summary>The isCopy flag passed to AddEditInsuranceDetailsView, a bool.</summary>
+            public const string IsCopy = "IsCopy";
+            /// <summary>The isPISelected flag passed to AddEditInsuranceDetailsView, a bool.</summary>
+            public const string IsPISelected = "IsPISelected";
+            /// <summary>The isHMSelected flag passed to AddEditInsuranceDetailsView, a bool.</summary>
+            public const string IsHMSelected = "IsHMSelected";
+            /// <summary>The claim id passed to both ActionsAddEditView and ClaimsDialogView.</summary>
+            public const string ClaimId = "ClaimId";
+            /// <summary>The action id passed to ActionsAddEditView, a string.</summary>
+            public const string ActionId = "ActionId";
+            /// <summary>The accounting company id passed to ClaimsDialogView.</summary>
+            public const string AccountingCompanyId = "AccountingCompanyId";
+            /// <summary>The vessel id passed to ClaimsDialogView.</summary>
+            public const string VesselId = "VesselId";
+            /// <summary>The vessel name passed to ClaimsDialogView.</summary>
+            public const string VesselName = "VesselName";
+        }
+
         /// <inheritdoc />
         public void AddEditInsuranceDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string detailsId, bool isCopy, bool isPISelected, bool isHMSelected)
         {
-            // The key strings here, such as DetailsId and IsCopy, are all the receiving view gets
-            // to look values up by, and the compiler does not check them, so renaming a key
-            // changes what that view receives.
-            NavigateToView("Insurance", "AddEditInsuranceDetailsView", navigationContext, new Dictionary<string, object> { { "DetailsId", detailsId }, { "IsCopy", isCopy }, { "IsPISelected", isPISelected }, { "IsHMSelected", isHMSelected } });
+            // These keys are all the receiving view gets to look values up by, so changing the
+            // value of one of the constants changes what that view receives.
+            NavigateToView("Insurance", "AddEditInsuranceDetailsView", navigationContext, new Dictionary<string, object>
+            {
+                { InsuranceParameterKeys.DetailsId, detailsId },
+                { InsuranceParameterKeys.IsCopy, isCopy },
+                { InsuranceParameterKeys.IsPISelected, isPISelected },
+                { InsuranceParameterKeys.IsHMSelected, isHMSelected }
+            });
         }
 
         /// <inheritdoc />
@@ -52,14 +87,24 @@
         {
             // This opens ActionsAddEditView, not a view named after the method, with the two ids
             // keyed as ClaimId and ActionId.
-            NavigateToView("Insurance", "ActionsAddEditView", navigationContext, new Dictionary<string, object> { { "ClaimId", claimId }, { "ActionId", actionId } });
+            NavigateToView("Insurance", "ActionsAddEditView", navigationContext, new Dictionary<string, object>
+            {
+                { InsuranceParameterKeys.ClaimId, claimId },
+                { InsuranceParameterKeys.ActionId, actionId }
+            });
         }
 
         /// <inheritdoc />
         public void NavigateAddEditClaim(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object accountingCompanyId, object vesselId, object vesselName, object claimId)
         {
             // This opens ClaimsDialogView, with all four values held as objects in one dictionary.
-            NavigateToView("Insurance", "ClaimsDialogView", navigationContext, new Dictionary<string, object> { { "AccountingCompanyId", accountingCompanyId }, { "VesselId", vesselId }, { "VesselName", vesselName }, { "ClaimId", claimId } });
+            NavigateToView("Insurance", "ClaimsDialogView", navigationContext, new Dictionary<string, object>
+            {
+                { InsuranceParameterKeys.AccountingCompanyId, accountingCompanyId },
+                { InsuranceParameterKeys.VesselId, vesselId },
+                { InsuranceParameterKeys.VesselName, vesselName },
+                { InsuranceParameterKeys.ClaimId, claimId }
+            });
         }
 
         /// <inheritdoc />
